The match tests only ever hit the player with a 1000-damage bullet, so nothing checks that armour actually keeps the player alive through a hit that would otherwise use up base health, or that play carries on after a non-lethal hit. Add coverage for that.

Today every test that hits the player uses `Hit(Playerr.instance, Bot(1).scores, 1000)` and goes straight to game over. The armour bonus is only checked as a number: after `slide ArmorSlider 1` and Play the player reads 130 health. No test shows that a non-lethal hit leaves the player alive, with `gameOver` still false and the Game screen still up. Nor does any test show that those extra 30 points matter when the player is hit. A bug that routes every player hit to death, or that ignores the armour bonus when applying damage, would slip through.

I'll add one test that goes through the same host commands as the others. It sets armour to 1, clicks Play and then lands a 100-damage bullet from `Bot(1)`. 100 is exactly the unarmoured base health, so the armour is what leaves room. With 130 health the player should sit at 30, `isDead` false, `gameOver` false and `Current` still `ScreenType.Game`. A second 40-damage hit takes health to -10, below zero, and should end the match with `isDead` true and the GameOver screen. I avoid a bullet that brings health to exactly zero. Whether zero counts as dead is a boundary these lines don't settle, and the test shouldn't rest on it.

I considered extending `PlayersDeathEndsMatchWithRankInDeathMatch` instead. That test is about DeathMatch rank and shouldn't gain an unrelated Normal-mode armour path. A separate test keeps each failure readable. `Hit` steps one frame, so the assertions after each hit see the damage already applied, just as in `BulletsHurtKillAndFeedTheKill`. `slide ArmorSlider 1` without opening the weapon panel probably works from the main screen, since the first test reaches it alongside other main-screen clicks. This still has to hold when the test runs.

The header comment lists what the file covers, and it would become incomplete, so I'll add armour keeping the player alive through non-lethal hits to that list. No existing check changes. Under the present file, a hit of 100 on an armoured player is never exercised. With the new test, 130 − 100 gives 30 and play continues, and 30 − 40 gives -10 and the match ends.

@@ -1,8 +1,9 @@
 /*
  * Drives whole matches through the host's text commands (click, slide, drag, hold, release, key,
  * wait) and checks the resulting scene: the HUD after Play, bots arming, moving and firing, the
- * player's move-fire-reload cycle, bullet damage and the kill feed, death leading to game over,
- * the screenshot and share flow, and menu button animation. Each test starts from the fresh scene,
+ * player's move-fire-reload cycle, bullet damage and the kill feed, armour keeping the player
+ * alive through non-lethal hits, death leading to game over, the screenshot and share flow,
+ * and menu button animation. Each test starts from the fresh scene,
  * data folder and fixed random seed that GameTest's constructor prepares. Hit lays a bullet on a
  * target and steps one frame, so the damage has already been applied when the assertions run.
  */
@@ -128,6 +129,25 @@
     {
         // The last matching clone is taken as the newest feed line.
         return Engine.Objects.Last(o => o.name == "KillFeedItem(Clone)").GetComponent<UnityEngine.UI.Text>();
+    }
+
+    [Fact]
+    public void ArmouredPlayerSurvivesHitsUntilHealthRunsOut()
+    {
+        // Armour level 1 lifts the player to 130 (see PlaySetsHudFromGunAndPutsPlayerInPlay).
+        Run("slide ArmorSlider 1", "click Play");
+        var p = Playerr.instance;
+        var shooter = Bot(1).scores;
+        // 100 damage equals the unarmoured base health; the armour leaves 30 and the match goes on.
+        Hit(p, shooter, 100);
+        Assert.Equal(30, p.health.health);
+        Assert.False(p.isDead);
+        Assert.False(GameManager.instance.gameOver);
+        Assert.Equal(ScreenType.Game, Current);
+        // A further 40 takes health below zero and ends the match.
+        Hit(p, shooter, 40);
+        Assert.True(p.isDead);
+        Assert.Equal(ScreenType.GameOver, Current);
     }
 
     [Fact]
